The secrets gallery is tested with only one found entry and three positions: entry 1, entry 3 and the wrap to 12. Most of the twelve entries, and every found entry other than index 2, are never checked, so a wrong text, image or logo for a later chapter would go unnoticed. The tips screen is only checked for chapters four and the zero fallback. I want every gallery entry walked in both directions, with found and unfound entries mixed, and each chapter's tips checked to open on their first tip.

The gallery test marks only `SecretItemsFound[2]` as found and looks at three entries. It checks entry 1 (unfound, counter "1/12", sprite "Secret0", black image, transparent logo) and entry 3 (found, "Secret item 1-3", "Secret2", "Logo2", white). It then checks the wrap to 12 (header "?????", counter "12/12", black). After one more Next it looks at nothing but the counter "1/12". Eight of the twelve entries are never shown to the test. The only found entry it sees is in chapter 1, so the header and message for any other chapter's items go unchecked, and so do the image and logo for any index other than 2.

Each entry is checked with a hand-written block of two or three `Assert.Equal` calls, and each block checks slightly different fields. The 12/12 block skips the message text and the sprite name. The last block checks only the counter. Writing that kind of block twelve times over in a walk through every entry would be unreadable and would drift the same way. So I want one helper that takes the gallery, a zero-based index and whether that entry is found, and checks every field the existing blocks touch.

The mapping from index to texts follows from what the test already states. Index 2 is "Secret item 1-3" and "You found the secret item of chapter 1, part 3." There are twelve entries, and the tips test treats chapter four as the last, so there are four chapters of three parts each. That gives chapter `index / 3 + 1` and part `index % 3 + 1`. For index 2 this yields chapter 1, part 3, which matches the present assertion exactly. The image sprite is "Secret" plus the index, as "Secret0" and "Secret2" show. The logo sprite is "Logo" plus the index, as "Logo2" shows. The counter is the index plus one, then "/12".

For an unfound entry, the helper checks the two placeholder texts, a black image and a logo alpha of 0. These are the same expectations the first block checks for entry 1. For a found entry, it checks the chapter and part texts, a white image, and the logo sprite name with a white colour. In both cases it checks the sprite name and the counter. The current 12/12 check leaves out the sprite name and message. At 12/12 the helper will also expect "Secret11" and the placeholder message, which is stricter than today and loosens nothing.

I then rewrite the existing gallery test to call the helper at each point it already stops. Those points are index 0 unfound, index 2 found, index 11 unfound after the three Previous presses, and index 0 unfound after the wrap forward. Every value the old asserts compared is still compared. The last point now checks the whole entry and not just "1/12". The placeholder description in the comment at the start of the test moves into the helper's comment, since the test no longer spells those values out. The comment before the three Previous presses stays true as written.

The new gallery test marks every third index as found: 0, 3, 6 and 9, the first part of each chapter. That puts found entries in all four chapters, with unfound entries between them. It opens the gallery and presses Next twelve times, checking each entry before the press. Then it checks that the thirteenth position is entry 1 again, found. After that it presses Previous twelve times, checking after each press, so the first press covers the wrap from 1 to 12 and the walk ends back on entry 1. It finishes with Back and the fade to "Chapters", so the exit path is covered with a different found set as well.

Take index 9 as an example. Under the present lines nothing ever displays it. In the new test it is found, so the helper expects "Secret item 4-1" and "You found the secret item of chapter 4, part 1." It also expects "10/12", sprite "Secret9", a white image and logo "Logo9" in white. Index 10 next to it is unfound, so the helper expects "?????", the placeholder message, "11/12", "Secret10", black and alpha 0. A gallery that shifted its text lookup by one, or tinted by the wrong index, would fail on one of these two.

I set the found flags with the value 1, as the existing test does. I do not rely on any other value counting as found. The existing test writes into `Global.Configuration` without resetting it, so the shared base probably restores configuration between tests. The new test depends on that in the same way. Otherwise the index 2 flag from the other test could leak in and make entry 3 found where the new test expects it unfound.

For the tips, the chapter-four test walks 1/3, 3/3 and 2/3. It checks the image sprite at the first two positions but not at 2/3. From "Tip4_0" and "Tip4_2" the middle sprite is "Tip4_1", so I add it to that tuple. That closes the one visible gap in that walk, and it stays a single assertion line.

The other gap is that only chapter four and the zero fallback are opened at all. I add a test that loops chapters 1 to 4. For each one it sets `WindowTips.Chapter`, opens the end scene, and checks three things. The image sprite must be "Tip" plus the chapter plus "_0". The counter text must start with "1/". `WindowTips.Chapter` must still hold the value that was set. For chapter 1 that expects "Tip1_0", the same sprite the fallback test sees.

I deliberately do not assert tip texts or tip counts for chapters 1 to 3. Nothing here states them. Only chapter four is known to have three tips, so a prefix check on "1/" is the honest limit. `Assert.StartsWith` is already used in this class for the mailto link, so it fits the style. The check on `WindowTips.Chapter` complements the fallback test. There a 0 becomes 1, and here a valid chapter must be left alone.

Opening a scene several times in one test already happens in the fallback test, which calls `Open` for the tips and then for Tell Us. Calling `Open` in a loop follows that pattern. Each call registers the host, loads the scene and steps half a second before looking up the component on "GUI".

I consider two other routes. One is to add more individual asserts to the existing gallery test, but that keeps the inconsistent field coverage that caused the gaps. The other is a data-driven theory per index, but opening the gallery and pressing Next index times in each case would hide the wrap behaviour, which is the part most likely to break. A walk in both directions inside one fact checks the ordering and the wrap together.

The header comment lists the shared helpers `Open` and `FadeTo`. It now gets one sentence for the gallery entry helper, so the description of the file's helpers stays complete. No callers use these test methods, and the helper is private to the partial class, so nothing outside this class is affected.

@@ -2,8 +2,9 @@
  * Tests the screens outside chapter play: the secrets gallery, the end-of-chapter tips, the Tell
  * Us screen and the credits. Open registers the host scenes, loads the wanted scene and steps half
  * a second before returning the named component on the GUI object. FadeTo finishes a fade and
- * checks the scene name that results. Being part of HudTests, these tests share that class's base
- * and helpers.
+ * checks the scene name that results. AssertSecretEntry checks one entry of the secrets gallery,
+ * found or not, from its zero-based index. Being part of HudTests, these tests share that class's
+ * base and helpers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,32 +28,73 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
+    // Checks the gallery entry shown at a zero-based index. A found entry i belongs to chapter
+    // i / 3 + 1, part i % 3 + 1, and shows its texts, its image in white and its logo. An entry
+    // not yet found shows the placeholder texts, a black image and a fully transparent logo.
+    static void AssertSecretEntry(WindowSecretItems gallery, int index, bool found)
+    {
+        Assert.Equal(($"Secret{index}", $"{index + 1}/12"), (gallery.CurrentImage.sprite.name, gallery.TextCounter.text));
+        if (found)
+        {
+            int chapter = index / 3 + 1, part = index % 3 + 1;
+            Assert.Equal(($"Secret item {chapter}-{part}", $"You found the secret item of chapter {chapter}, part {part}."), (gallery.TextItemHeader.text, gallery.TextMessage.text));
+            Assert.Equal(Color.white, gallery.CurrentImage.color);
+            Assert.Equal(($"Logo{index}", Color.white), (gallery.CurrentLogo.sprite.name, gallery.CurrentLogo.color));
+        }
+        else
+        {
+            Assert.Equal(("?????", "You have not found this secret item yet."), (gallery.TextItemHeader.text, gallery.TextMessage.text));
+            Assert.Equal(Color.black, gallery.CurrentImage.color);
+            Assert.Equal(0, gallery.CurrentLogo.color.a);
+        }
+    }
+
     [Fact]
     public void TheSecretsGalleryShowsWhatWasFoundAndWrapsOverTwelve()
     {
         // Only entry index 2 is marked found before the gallery opens.
         Global.Configuration.SecretItemsFound[2] = 1;
         var gallery = Open<WindowSecretItems>(SceneType.Chapter_Secret);
-        // The gallery starts at entry 1 of 12. An entry not yet found shows the placeholder texts,
-        // a black image and a fully transparent logo.
-        Assert.Equal(("?????", "You have not found this secret item yet.", "1/12"), (gallery.TextItemHeader.text, gallery.TextMessage.text, gallery.TextCounter.text));
-        Assert.Equal(("Secret0", Color.black), (gallery.CurrentImage.sprite.name, gallery.CurrentImage.color));
-        Assert.Equal(0, gallery.CurrentLogo.color.a);
+        // The gallery starts at entry 1 of 12, which is not found yet.
+        AssertSecretEntry(gallery, 0, false);
 
         // Two Next presses reach entry 3, the found one, which shows its texts, its image in white
         // and its logo.
         gallery.OnButtonNext();
         gallery.OnButtonNext();
-        Assert.Equal(("Secret item 1-3", "You found the secret item of chapter 1, part 3.", "3/12"), (gallery.TextItemHeader.text, gallery.TextMessage.text, gallery.TextCounter.text));
-        Assert.Equal(("Secret2", Color.white), (gallery.CurrentImage.sprite.name, gallery.CurrentImage.color));
-        Assert.Equal(("Logo2", Color.white), (gallery.CurrentLogo.sprite.name, gallery.CurrentLogo.color));
+        AssertSecretEntry(gallery, 2, true);
 
         // Three Previous presses go 3, 2, 1 and then wrap to 12. One Next from 12 wraps back to 1.
         for (int i = 0; i < 3; i++) gallery.OnButtonPrevious();
-        Assert.Equal(("?????", "12/12", Color.black), (gallery.TextItemHeader.text, gallery.TextCounter.text, gallery.CurrentImage.color));
-        Assert.Equal(0, gallery.CurrentLogo.color.a);
+        AssertSecretEntry(gallery, 11, false);
         gallery.OnButtonNext();
-        Assert.Equal("1/12", gallery.TextCounter.text);
+        AssertSecretEntry(gallery, 0, false);
+
+        gallery.OnButtonBack();
+        FadeTo("Chapters");
+    }
+
+    [Fact]
+    public void TheSecretsGalleryShowsEveryEntryInBothDirectionsWithFoundOnesMixedIn()
+    {
+        // The first part of each chapter is found: indices 0, 3, 6 and 9.
+        for (int i = 0; i < 12; i += 3) Global.Configuration.SecretItemsFound[i] = 1;
+        var gallery = Open<WindowSecretItems>(SceneType.Chapter_Secret);
+
+        // Twelve Next presses visit entries 1 to 12 in order and wrap back to entry 1.
+        for (int i = 0; i < 12; i++)
+        {
+            AssertSecretEntry(gallery, i, i % 3 == 0);
+            gallery.OnButtonNext();
+        }
+        AssertSecretEntry(gallery, 0, true);
+
+        // Twelve Previous presses wrap to 12 first and then go down to 1 again.
+        for (int i = 11; i >= 0; i--)
+        {
+            gallery.OnButtonPrevious();
+            AssertSecretEntry(gallery, i, i % 3 == 0);
+        }
 
         gallery.OnButtonBack();
         FadeTo("Chapters");
@@ -70,7 +112,7 @@
         Assert.Equal(("Ask for help when you do not know how to do something.", "3/3", "Tip4_2"), (tips.TextTip.text, tips.TextCurrentTip.text, tips.Image.sprite.name));
         tips.OnButtonNext();
         tips.OnButtonNext();
-        Assert.Equal(("Check the address before delivering a parcel.", "2/3"), (tips.TextTip.text, tips.TextCurrentTip.text));
+        Assert.Equal(("Check the address before delivering a parcel.", "2/3", "Tip4_1"), (tips.TextTip.text, tips.TextCurrentTip.text, tips.Image.sprite.name));
         tips.OnButtonContinue();
         FadeTo("Tell_Us");
 
@@ -102,6 +144,21 @@
     }
 
     [Fact]
+    public void TipsOfEveryChapterOpenOnTheirOwnFirstTip()
+    {
+        // Chapters one to four each open on their first tip with the matching image, and a valid
+        // chapter is left in WindowTips.Chapter as it was set.
+        for (int chapter = 1; chapter <= 4; chapter++)
+        {
+            WindowTips.Chapter = chapter;
+            var tips = Open<WindowTips>(SceneType.Chapter_End);
+            Assert.Equal($"Tip{chapter}_0", tips.Image.sprite.name);
+            Assert.StartsWith("1/", tips.TextCurrentTip.text);
+            Assert.Equal(chapter, WindowTips.Chapter);
+        }
+    }
+
+    [Fact]
     public void CreditsOpenedFromTheStartRollWrapAndGoBackToTheStart()
     {
         // The credits roll starts at y = -575 and rises 25 units every half second, which is 50
